Parameter rows in the DynamoVault list announce changes that do not match what they hold. Picking another element or choice with the same name as the current one raises no `Value` change, so listeners can miss it. Refreshing a row's choices can briefly clear its selection and announce that, although the item is still available. Boolean rows announce assignments that change nothing, and text written to `Value` leaves the checkbox state behind. A row should announce exactly the real changes, and checkbox and text should always agree. A selection that is gone after a refresh should still be cleared.

A row is only as useful as its change notifications. The window subscribes to `PropertyChanged` on every row, and its handler tests for `BooleanValue`, probably next to `Value`, before it does anything. It probably updates or saves the parameters from there. So a missing `Value` announcement means a lost edit, and a false one means work done on a state the user never chose.

The missing announcement comes from the way selections reach `Value`. Both `Select` and the `SelectedChoice` setter write the choice into the private copy through `DynamoInputValues.Select` and then assign `Value = _selection.Value`. The `Value` setter returns at once when the text equals `_value`. That is right for typed text, but for a selection the text is only a label. The copy has just taken another item, and the setter cannot know that.

Take a model element row that holds "Wall" with id 100, where the user picks another "Wall" with id 200. Under the present lines the copy is handed the new choice, `Value` is assigned "Wall" over "Wall", the setter returns, and `Select` raises nothing at all. The drop-down path is a little better, because `SelectedChoice` still announces itself, but `Value` stays silent there too. With the new lines the id differs before and after the write, so `Value` is announced in both cases while the text still reads "Wall".

The opposite fault sits in `SetChoices`. It calls `Choices.Clear()` and then adds the new items one by one. A drop-down bound to `Choices` with a two-way binding on `SelectedChoice`, which is probably what the view has, loses its selected item on the clear and writes null back. The present setter takes that null as a real choice, passes it to `DynamoInputValues.Select` and mirrors the result into `Value`.

Suppose the row holds "Level 1" and the refreshed list still contains it. Today the clear can push null through, so `Value` probably goes blank and is announced, and then the match at the end restores "Level 1" and announces it again. A listener that saves on `Value` sees an empty selection in between. With the new lines the null is ignored, the match is applied once the list is full, and if id, document key, index and text are all as before, `Value` is not announced.

I solve the refresh with a flag that is set only while the list is being swapped. The `SelectedChoice` setter returns early while it is set. The flag is cleared in a `finally`, because a collection listener may throw during the swap, and a flag left standing would make the row ignore every later choice. The final assignment to `SelectedChoice` comes after the flag is down, so it goes through the normal path.

Ignoring every null in the setter would be shorter, but it is wrong. The last line of `SetChoices` assigns null itself when no choice matches, and the comment there states that this clears the selection. That has to stay: an item that no longer exists should not linger in the row. The flag separates a null that is a side effect of clearing the list from a null that is meant.

Updating the list in place, with only the differences applied, would avoid the clear altogether. It needs a notion of equal choices and careful ordering, and it would still drop the selection whenever the refreshed choice is a new object under the same id. The flag is smaller and covers both.

For the same-name case I could remove the equality check from `Value`, but then every repeated text write would be announced. Instead `WriteSelection` remembers the id, document key and index of the copy, lets `DynamoInputValues.Select` do its work, and compares those and the text afterwards. If any of them differs, it announces. I include the index because the header says that `ToDescriptor` builds its result from the copy's selection fields, so an item that moved within the list is a change worth hearing about. A refresh that moves the selected item therefore does announce `Value`, and that is intended.

`SelectedChoice` keeps announcing itself on every accepted assignment, even when nothing differs. After a refresh the drop-down has lost its item and needs that notification to pick it up again. `Select` keeps its documented limit and does not touch `_selectedChoice`; it only gains the missing `Value` announcement. The window hands `Select` and `SetChoices` over as callbacks, so their signatures stay as they are.

The boolean rows show the same mismatch between announcement and state. The `BooleanValue` setter has no equality check, and its own comment says so: assigning true to a row that is already true raises two notifications. The `Value` setter, in turn, changes only `_value`. Writing "true" there on an unchecked row announces new text while `_booleanValue` stays false, so the checkbox and the text contradict each other.

I route text on a boolean row through `BooleanValue`. "true" on an unchecked row now sets the flag, stores "true" and announces both properties. "True" on a checked row changes nothing and is silent, and the text stays "true". Text that does not parse, such as "yes", means false, the same rule the constructor applies to stored text. Once the text follows the flag this way, the equality check in `BooleanValue` is safe, because an equal flag implies equal text. `NumberValue` is no longer announced for such a write, which has no meaning for a checkbox anyway.

For the other kinds the `Value` setter behaves as before: null becomes empty, equal text is silent, and different text announces `Value` followed by `NumberValue`. That pair moves into `OnValueChanged`, since `WriteSelection` needs the same two notifications and the slider should not depend on which path was taken.

Tests should record property names. Two choices named "Wall" with different ids must yield one `Value` announcement, through `Select` and through `SelectedChoice`. A listener on `Choices` that sets `SelectedChoice` to null when the list is reset can stand in for the drop-down: a refresh that still contains the item must end with it selected and no `Value` announcement, and a refresh without it must end with null. For boolean rows, assigning the same flag twice must announce once, and writing "true" to `Value` must move `BooleanValue`.

@@ -3,8 +3,11 @@
  * box, a slider or a drop-down. The constructor copies the incoming descriptor, seeds the choice
  * list and normalizes boolean text. Each setter then updates the raw `_value` string and raises
  * change notifications so that the linked controls refresh. Selection changes are written into the
- * private copy through `DynamoInputValues` and mirrored into `_value`. `ToDescriptor` builds a new
- * descriptor from the edited state and the copy's selection and range fields.
+ * private copy through `DynamoInputValues` and mirrored into `_value`. `Value` is announced when the
+ * selected item changes, even if its text reads the same, while swapping the choice list alone is
+ * not a selection change. Assignments that leave the row as it was do not announce `Value`.
+ * `ToDescriptor` builds a new descriptor from the edited state and the copy's selection and range
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         private readonly string _sourceName;
         private string _value;
         private bool _booleanValue;
+        // True only while `SetChoices` swaps the items in `Choices`. Linked controls may write to
+        // `SelectedChoice` during that time without the user having chosen anything.
+        private bool _isRefreshingChoices;
 
         public System.Collections.ObjectModel.ObservableCollection<DynamoInputChoice> Choices { get; } = new();
 
@@ -86,12 +92,22 @@
             get => GetDisplayValue();
             set
             {
-                // Null is treated as empty. `NumberValue` is also notified so that the slider
-                // follows text edits.
-                if (_value == (value ?? string.Empty)) return;
-                _value = value ?? string.Empty;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(NumberValue));
+                // Null is treated as empty.
+                var text = value ?? string.Empty;
+                if (Kind == DynamoInputKind.Boolean)
+                {
+                    // The flag and the text must agree, so the text goes through the flag. As in
+                    // the constructor, text that does not parse means false.
+                    bool.TryParse(text, out var parsed);
+                    BooleanValue = parsed;
+                    return;
+                }
+
+                // Equal text is not announced again. A selection that changes behind equal text is
+                // announced by `WriteSelection`.
+                if (_value == text) return;
+                _value = text;
+                OnValueChanged();
             }
         }
 
@@ -100,8 +116,9 @@
             get => _booleanValue;
             set
             {
-                // Unlike `Value`, this setter has no equality check, so every assignment raises
-                // both notifications.
+                // `_value` mirrors this flag, so an equal flag means that nothing changes and
+                // there is nothing to announce.
+                if (_booleanValue == value) return;
                 _booleanValue = value;
                 _value = value ? "true" : "false";
                 OnPropertyChanged();
@@ -175,11 +192,15 @@
             get => _selectedChoice;
             set
             {
-                // Null is also passed to `Select`. `Value` is then refreshed from the copy that
-                // `Select` updated.
+                // A linked drop-down loses its selected item when the list is cleared and may
+                // write null back here. Nobody chose that, so it is ignored until `SetChoices`
+                // has filled the list again.
+                if (_isRefreshingChoices) return;
+
+                // Null is also written to the copy. This property is announced on every accepted
+                // assignment, because after a refresh the drop-down has to pick its item up again.
                 _selectedChoice = value;
-                DynamoInputValues.Select(_selection, value);
-                Value = _selection.Value;
+                WriteSelection(value);
                 OnPropertyChanged();
             }
         }
@@ -190,8 +211,19 @@
             // the values the copy held on entry.
             var id = _selection.SelectionId;
             var document = _selection.DocumentKey;
-            Choices.Clear();
-            foreach (var choice in choices) Choices.Add(choice);
+            // The flag is cleared even if a collection listener throws. Otherwise the row would
+            // ignore every later choice.
+            _isRefreshingChoices = true;
+            try
+            {
+                Choices.Clear();
+                foreach (var choice in choices) Choices.Add(choice);
+            }
+            finally
+            {
+                _isRefreshingChoices = false;
+            }
+
             // A match needs both the same `Id` and the same `DocumentKey`. With no match, the
             // selection becomes null.
             SelectedChoice = choices.FirstOrDefault(choice => choice.Id == id && choice.DocumentKey == document);
@@ -199,13 +231,10 @@
 
         /// <summary>
         /// Updates the copy and `Value`, but leaves `_selectedChoice` and its notification
-        /// untouched, unlike the `SelectedChoice` setter.
-        /// </summary>
-        internal void Select(DynamoInputChoice choice)
-        {
-            DynamoInputValues.Select(_selection, choice);
-            Value = _selection.Value;
-        }
+        /// untouched, unlike the `SelectedChoice` setter. Picking another element with the same
+        /// name is still announced through `Value`.
+        /// </summary>
+        internal void Select(DynamoInputChoice choice) => WriteSelection(choice);
 
         /// <summary>
         /// Uses `_sourceName` rather than `DisplayName`, and the raw `_value` rather than the
@@ -229,6 +258,36 @@
             StepValue = _selection.StepValue
         };
 
+        /// <summary>
+        /// Writes a choice into the copy and mirrors its text into `_value`. `Value` is announced
+        /// when the text, id, document key or index changes. For example, going from one "Wall" to
+        /// another "Wall" with a different id is announced although the text reads the same.
+        /// </summary>
+        private void WriteSelection(DynamoInputChoice? choice)
+        {
+            var id = _selection.SelectionId;
+            var document = _selection.DocumentKey;
+            var index = _selection.SelectedIndex;
+            DynamoInputValues.Select(_selection, choice);
+
+            var text = _selection.Value ?? string.Empty;
+            var changed = _value != text ||
+                _selection.SelectionId != id ||
+                _selection.DocumentKey != document ||
+                _selection.SelectedIndex != index;
+            _value = text;
+            if (changed) OnValueChanged();
+        }
+
+        /// <summary>
+        /// Announces `Value`, and `NumberValue` with it so that the slider follows text edits.
+        /// </summary>
+        private void OnValueChanged()
+        {
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(NumberValue));
+        }
+
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
